Ordered lists in mission HTML lose their numbering: every list item is rendered with the same dash, whether it sits in an `ol` or a `ul`. Step-by-step instructions that refer to "step 3" are then hard to follow. Items of an ordered list should show their number, counting from the list's `start` attribute when it has one. Nested lists should count independently, and unordered items should keep their dash.

The renderer decides what precedes a list item in a single statement: when the tag is `li`, a `Run` holding "- " goes into the new span. Nothing there asks which kind of list the item belongs to. The `block` test knows `p`, `div`, `li` and the headings but neither `ol` nor `ul`, so the list container leaves no trace by the time an item is handled. For `<ol><li>Land</li><li>Scan</li></ol>` both items get "- ", and the author's order survives only as position on screen.

What is missing is a memory of the enclosing lists, and lists nest, so I want a stack. Pushing `ol` and `ul` onto `open` looks tempting because it already tracks nesting, but its entries pair a tag with a `Span`. A list would then need a span of its own, and the counter would still need a home. A separate stack called `lists`, pairing the list tag with the next number, keeps the inline tree exactly as it is and only affects the marker. It is local to `Render`, so each change of the HTML starts counting afresh.

I handle `ol` and `ul` just before the `closing` check and continue from there, so they produce no inline themselves. An opening tag pushes an entry. A closing tag pops down to its match and is ignored when no such list is open, so a stray `</ul>` inside an `ol` does not end the numbering. A self-closing `<ol/>` has no items to own, so it is not pushed. For `li`, if the innermost entry is an `ol`, I take its number as the marker and put the entry back with the number raised by one; otherwise the dash stays. Unordered lists, and items with no list around them, therefore look as they do today.

The `start` attribute matters because authors use it to resume a list after a paragraph. I read it with an optional quote and an optional minus sign, and the lookbehind keeps something like `data-start` from counting. A missing value, or one too large for an `int`, falls back to 1. With the new lines the example above gives "1. " and "2. ", and with `<ol start="4">` it gives "4. " and "5. ", where today both forms give two dashes. I leave the `value` attribute on individual items and the lettered list styles alone; plain counting covers the need.

A test should pin down the two examples, an unordered list and a bare `li` that keep "- ", and a `ul` nested inside the first item of an `ol`, where the inner item gets a dash and the next outer item gets "2. ". It should also cover an `ol` inside an `ol`, where the inner count starts at 1 and the outer one resumes, a stray `</ul>` within an `ol`, and setting the HTML a second time, which must begin at 1 again.

@@ -48,6 +48,9 @@
             Inlines.Clear();
             html = Regex.Replace(html, "<(script|style|iframe)\\b[^>]*>.*?</\\1\\s*>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             var open = new Stack<KeyValuePair<string, Span>>();
+            // The lists around the current position, innermost on top: the list's tag and the
+            // number its next item gets. The number is only used for "ol".
+            var lists = new Stack<KeyValuePair<string, int>>();
             foreach (Match m in Tokens.Matches(html))
             {
                 // New content goes into the innermost open Span, or into the TextBlock itself when
@@ -64,6 +67,23 @@
                 var tag = TagName.Match(s).Groups[1].Value.ToLowerInvariant();
                 var closing = s.StartsWith("</", System.StringComparison.Ordinal);
                 var block = tag == "p" || tag == "div" || tag == "li" || Regex.IsMatch(tag, "^h[1-6]$");
+                if (tag == "ol" || tag == "ul")
+                {
+                    // List tags add no inline of their own; they only decide the marker of their
+                    // items. A closing tag with no matching open list is ignored.
+                    if (closing)
+                    {
+                        if (lists.Any(entry => entry.Key == tag))
+                            while (lists.Count > 0 && lists.Pop().Key != tag) { }
+                    }
+                    else if (!s.EndsWith("/>", System.StringComparison.Ordinal))
+                    {
+                        var value = Regex.Match(s, "(?<![-\\w])start\\s*=\\s*['\"]?\\s*(-?[0-9]+)", RegexOptions.IgnoreCase).Groups[1].Value;
+                        if (!int.TryParse(value, out var start)) start = 1;
+                        lists.Push(new KeyValuePair<string, int>(tag, start));
+                    }
+                    continue;
+                }
                 if (closing)
                 {
                     // A closing tag with no matching open entry is ignored. Otherwise every entry
@@ -99,7 +119,18 @@
                         try { span.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color.Groups[1].Value)); }
                         catch (System.FormatException) { }
                     }
-                    if (tag == "li") span.Inlines.Add(new Run("- "));
+                    if (tag == "li")
+                    {
+                        // Items of an ordered list are numbered; all others get a dash.
+                        var marker = "- ";
+                        if (lists.Count > 0 && lists.Peek().Key == "ol")
+                        {
+                            var list = lists.Pop();
+                            marker = list.Value + ". ";
+                            lists.Push(new KeyValuePair<string, int>(list.Key, list.Value + 1));
+                        }
+                        span.Inlines.Add(new Run(marker));
+                    }
                     target.Add(span);
                     // Self-closing tags such as <span/> add an empty Span but are not pushed, so
                     // later content does not nest inside them.
